A voice label from MacSpeechVoiceCatalogue depends on which other voices are installed. "Ava (en-US)" becomes plain "Ava" once the French Ava is removed, or gains a quality once a second en-US Ava arrives, and a selection kept from before then stops resolving although its voice is still there. Labels carrying the language, the language and quality, or an identifier in brackets should keep finding an installed voice after the set changes. A voice's exact identifier should be accepted as well. Current labels, their order, and everything that resolves today must stay as they are.

The label of a voice is not a property of that voice alone. The grouping code gives a bare name when nobody shares it, adds the language when the name is shared, and adds the quality as well when name and language are both shared. So installing or removing one voice can rename a different one, and nothing about the renamed voice itself has changed.

That would be harmless if labels were only shown, but they are also what comes back in. GetVoices hands out Labels, IsValidVoice asks TryResolve about any non-empty name, and a speech request resolves request.Voice the same way. A program that keeps the user's choice as text therefore probably keeps a label, and that label is only good for the set of voices it was made from.

The map behind TryResolve holds the plain names and the current labels, and the lookup is a single TryGetValue on it. A label that was correct yesterday has no entry today unless it happens to match one of those two forms. The lookup simply returns false, as if the voice had been uninstalled.

Take an en-US Ava with identifier "a1" and a fr-FR Ava with identifier "f1". The labels are "Ava (en-US)" and "Ava (fr-FR)". Remove the French one and sameName.Count() is 1, so the label for "a1" is just "Ava". Under the present lines "Ava (en-US)" is neither a name nor a label, so it fails. With the new lines it is added as an older form of "a1" and resolves to "a1".

The other direction breaks too. Start with "a1" at quality 1 and the French voice, then add an en-US Ava at quality 2 with identifier "a2". The en-US labels turn into "Ava (en-US, Default)" and "Ava (en-US, Enhanced)", and the stored "Ava (en-US)" fails at present. Afterwards it resolves to whichever en-US Ava is discovered first, "a1" if that one leads the list.

One way out is to make labels stable by always spelling out the language and quality. I reject that because it changes every text that GetVoices returns without already spelling out both, which callers and users see today. The instability is acceptable for display; it is the lookup that has to be more forgiving. So Labels and Entries keep their present values and only the set of accepted selectors grows.

Another way is to parse the selector when a lookup misses, peeling off brackets and parentheses. Names can contain those characters themselves, so a parser has to guess where the name ends. Generating the possible forms from the known voices avoids the guess, and it keeps TryResolve a plain lookup. The cost is a handful of extra strings per voice, built once in the constructor.

The generated forms must match the displayed ones to the character, so I want one place that writes a label. FormatLabel takes a voice and a LabelDetail and produces the name, the name with language, or the name with language and quality. The grouping code only picks the detail, and the older forms go through the same function. A blank language still reads "Unknown language" in both uses.

Precedence matters more than the forms themselves. The older forms go in after plain names and current labels, and only through TryAdd, so they can never take over a key that already leads somewhere. If a voice is really named "Ava (en-US)", that text still goes to it. Every selector that resolves now therefore gives the same identifier afterwards.

Some older forms fit several voices. For the forms with language or language and quality I let the first discovered voice win, which is probably the same rule the plain names follow. It may not be the exact voice the user picked, but it has the right name and language, and that is better than refusing a voice that is plainly there. If a stored label names the Enhanced quality and no voice of that name, language and quality remains, it still fails, which is right.

Forms with a bracketed identifier deserve more care, since the identifier is there to single out one voice. Identifiers are told apart by case, but the label lookup ignores case, so "x" and "X" can make the same text. When two voices claim one such form I leave it out instead of choosing, so it stays unresolved as it is today. The longer form with the hex token appended, "[78]" for "x" and "[58]" for "X", still separates them and is accepted. I do not chase labels that need still more tokens, or that get only a hex token; those take names built to collide.

The most durable selector is the identifier itself, and at present it resolves only if it happens to equal a name or a label. I accept it after the map misses, through a separate set compared with StringComparer.Ordinal. For the voices above "a2" then resolves to "a2" while "A2" does not. Putting identifiers into the case-insensitive map would merge "x" and "X", which is exactly what must not happen.

The visible consequence for callers is that IsValidVoice and speech requests accept more text than before. An unknown name still gives false. The comment on the label comparer says the final lookup ignores case, which is no longer the whole story, so it and the opening comment have to mention the exact identifier match and the older forms.

Tests should pin down the two Ava cases in both directions, along with the returned Labels in each so the display text cannot drift. They should also check that a voice literally named "Ava (en-US)" keeps that key, that a blank language resolves through "Unknown language", and that "x" and "X" sharing name, language and quality leave the single-bracket form unresolved while each raw identifier and hex form finds its own voice. A label naming a voice that is gone, with no other of the same form, should still be refused.

@@ -1,11 +1,12 @@
 /*
  * Lays out Objective-C global blocks in unmanaged memory for macOS native calls. It also turns a
- * list of discovered speech voices into unique display labels, with a lookup from a label or a
- * plain voice name back to a voice identifier. MacObjectiveCBlock looks up the global block class
- * once in its static constructor and shares one descriptor with every block it builds. The
- * catalogue filters and deduplicates voices, qualifies names that clash, then appends bracketed
- * tokens until no two labels match ignoring case. TryResolve reads a frozen map that the
- * constructor builds last.
+ * list of discovered speech voices into unique display labels, with a lookup from a label, a
+ * plain voice name or an identifier back to a voice identifier. MacObjectiveCBlock looks up the
+ * global block class once in its static constructor and shares one descriptor with every block it
+ * builds. The catalogue filters and deduplicates voices, qualifies names that clash, then appends
+ * bracketed tokens until no two labels match ignoring case. Labels change with the set of
+ * installed voices, so the lookup also knows the labels a voice would carry in another set.
+ * TryResolve reads a frozen map and a frozen identifier set that the constructor builds last.
  */
 using System;
 using System.Collections.Frozen;
@@ -127,14 +128,37 @@
 internal sealed class MacSpeechVoiceCatalogue
 {
     /// <summary>
-    /// Labels, name grouping and the final lookup all ignore case, so "ava" resolves like "Ava".
+    /// How much of a voice its label spells out ahead of any bracketed token.
+    /// </summary>
+    private enum LabelDetail
+    {
+        Name,
+        Language,
+        LanguageAndQuality
+    }
+
+    /// <summary>
+    /// Labels, name grouping and the label lookup all ignore case, so "ava" resolves like "Ava".
+    /// Raw identifiers are the exception and match exactly.
     /// </summary>
     private static readonly StringComparer LabelComparer = StringComparer.OrdinalIgnoreCase;
 
+    /// <summary>
+    /// Plain names, current labels and former labels, each leading to a voice identifier.
+    /// </summary>
     private readonly FrozenDictionary<string, string> _identifiers;
 
+    /// <summary>
+    /// The identifiers themselves, kept apart because two of them may differ only in case.
+    /// </summary>
+    private readonly FrozenSet<string> _installedIdentifiers;
+
     internal IReadOnlyList<MacSpeechVoiceEntry> Entries { get; }
 
+    /// <summary>
+    /// The current labels in display order. A label may read differently once other voices are
+    /// installed or removed; TryResolve accepts the usual earlier forms too.
+    /// </summary>
     internal IReadOnlyList<string> Labels { get; }
 
     internal MacSpeechVoiceCatalogue(IEnumerable<MacSpeechVoice> discovered)
@@ -160,23 +184,19 @@
         {
             foreach (var sameLanguage in sameName.GroupBy(voice => voice.Language, LabelComparer))
             {
+                // Two "Ava" voices in en-US and fr-FR become "Ava (en-US)" and "Ava (fr-FR)";
+                // two en-US Enhanced ones both become "Ava (en-US, Enhanced)".
+                var detail = LabelDetail.Name;
+                if (sameName.Count() > 1)
+                {
+                    detail = sameLanguage.Count() > 1
+                        ? LabelDetail.LanguageAndQuality
+                        : LabelDetail.Language;
+                }
+
                 foreach (var voice in sameLanguage)
                 {
-                    var label = voice.Name;
-                    // Two "Ava" voices in en-US and fr-FR become "Ava (en-US)" and "Ava (fr-FR)";
-                    // two en-US Enhanced ones both become "Ava (en-US, Enhanced)".
-                    if (sameName.Count() > 1)
-                    {
-                        var language = string.IsNullOrWhiteSpace(voice.Language)
-                            ? "Unknown language"
-                            : voice.Language;
-                        var qualifier = sameLanguage.Count() > 1
-                            ? language + ", " + QualityName(voice.Quality)
-                            : language;
-                        label += " (" + qualifier + ")";
-                    }
-
-                    labels.Add(voice.Identifier, label);
+                    labels.Add(voice.Identifier, FormatLabel(voice, detail));
                 }
             }
         }
@@ -209,10 +229,8 @@
             {
                 // The first pass appends the raw identifier; if ids "x" and "X" still clash
                 // ignoring case, later passes append hex, giving "[78]" and "[58]".
-                var token = depth == 0
-                    ? identifier
-                    : Convert.ToHexString(Encoding.UTF8.GetBytes(identifier));
-                labels[identifier] += " [" + token + "]";
+                var token = depth == 0 ? identifier : HexToken(identifier);
+                labels[identifier] = AppendToken(labels[identifier], token);
             }
         }
 
@@ -231,11 +249,85 @@
             legacyIdentifiers[entry.Label] = entry.Voice.Identifier;
         }
 
+        // Former labels come last, so they never displace a plain name or a current label.
+        AddFormerLabels(voices, legacyIdentifiers);
         _identifiers = legacyIdentifiers.ToFrozenDictionary(LabelComparer);
-    }
-
-    internal bool TryResolve(string selector, out string identifier) =>
-        _identifiers.TryGetValue(selector, out identifier);
+        _installedIdentifiers = voices
+            .Select(voice => voice.Identifier)
+            .ToFrozenSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Finds the voice for a plain name, a current or former label, or an exact identifier. Names
+    /// and labels are tried first.
+    /// </summary>
+    internal bool TryResolve(string selector, out string identifier)
+    {
+        if (_identifiers.TryGetValue(selector, out identifier))
+        {
+            return true;
+        }
+
+        return _installedIdentifiers.TryGetValue(selector, out identifier);
+    }
+
+    /// <summary>
+    /// Adds the labels that the voices would carry beside other voices than the present ones, so
+    /// "Ava (en-US)" still resolves when only one "Ava" is left.
+    /// </summary>
+    private static void AddFormerLabels(
+        IReadOnlyList<MacSpeechVoice> voices,
+        Dictionary<string, string> identifiers)
+    {
+        // Several voices may fit one of these forms; the first discovered wins.
+        foreach (var voice in voices)
+        {
+            identifiers.TryAdd(FormatLabel(voice, LabelDetail.Language), voice.Identifier);
+            identifiers.TryAdd(FormatLabel(voice, LabelDetail.LanguageAndQuality), voice.Identifier);
+        }
+
+        // A bracketed identifier is meant to single out one voice, so a form that two voices
+        // claim, as with ids "x" and "X", is left unresolved.
+        var unclaimedByOthers = voices
+            .SelectMany(
+                voice => TokenLabels(voice),
+                (voice, label) => new KeyValuePair<string, string>(label, voice.Identifier))
+            .GroupBy(claim => claim.Key, LabelComparer)
+            .Where(group => group.Count() == 1)
+            .Select(group => group.First());
+        foreach (var claim in unclaimedByOthers)
+        {
+            identifiers.TryAdd(claim.Key, claim.Value);
+        }
+    }
+
+    /// <summary>
+    /// Every level of detail followed by the identifier token, without and with the hex token.
+    /// </summary>
+    private static IEnumerable<string> TokenLabels(MacSpeechVoice voice)
+    {
+        foreach (var detail in Enum.GetValues<LabelDetail>())
+        {
+            var label = AppendToken(FormatLabel(voice, detail), voice.Identifier);
+            yield return label;
+            yield return AppendToken(label, HexToken(voice.Identifier));
+        }
+    }
+
+    private static string FormatLabel(MacSpeechVoice voice, LabelDetail detail) => detail switch
+    {
+        LabelDetail.Name => voice.Name,
+        LabelDetail.Language => voice.Name + " (" + LanguageName(voice.Language) + ")",
+        _ => voice.Name + " (" + LanguageName(voice.Language) + ", " + QualityName(voice.Quality) + ")"
+    };
+
+    private static string AppendToken(string label, string token) => label + " [" + token + "]";
+
+    private static string HexToken(string identifier) =>
+        Convert.ToHexString(Encoding.UTF8.GetBytes(identifier));
+
+    private static string LanguageName(string language) =>
+        string.IsNullOrWhiteSpace(language) ? "Unknown language" : language;
 
     /// <summary>
     /// Codes outside 1 to 3 print as, e.g., "Quality 7" using invariant digits.
